SecurePassword only handles text. Encrypt takes a string and Decrypt always decodes its result as UTF-8, so a binary secret such as a key or certificate blob does not survive the round trip unless the caller first turns it into text, which makes the stored value longer. Please let callers encrypt raw bytes and get exactly those bytes back, at any length, using the same Base64 ciphertext format. Existing text callers and stored values must keep working unchanged, except that decrypted text must also come back complete if the stream delivers it in several reads.

The class offers one pair of public operations, and both are tied to text. Encrypt receives a string and its first working value is the UTF-8 encoding of that string. Decrypt ends by passing its buffer to GetString with the UTF-8 encoding and returning the string. Between those two ends the cipher works on byte arrays, so the restriction to text comes from the outer conversion and not from the encryption.

That matters for any secret that is not text. Suppose a caller holds the three bytes FF FE 41. There is no string whose UTF-8 form is those bytes, because FF and FE never occur in valid UTF-8. If the caller decodes them to a string first, the two bad bytes become replacement characters, and encoding that string again gives EF BF BD EF BF BD 41, which is seven bytes. Encrypt and Decrypt then faithfully preserve the wrong value.

The workaround is to Base64 the blob before handing it to Encrypt, and it costs space. A 1000-byte blob becomes 1336 characters, is padded to 1344 cipher bytes, and comes out as 1792 Base64 characters. Encrypting the 1000 bytes directly gives 1008 cipher bytes and 1344 characters. Every caller would also have to remember the extra decoding step on the way back.

I want the byte form to be the real operation and the text form a thin layer over it. So the existing body of Encrypt becomes EncryptBytes, which takes a byte array, and Encrypt just encodes its string and calls it. The reverse holds for Decrypt: DecryptBytes does the cipher work and returns an array, and Decrypt decodes that array. The alternative is a second pair of methods with its own copy of the setup, but the comment above the lookups already warns that the ids must match on both sides, and four copies would be harder to keep aligned than two.

I prefer distinct names to an overload of Encrypt that takes bytes. Decrypt cannot be overloaded on its return type alone, so one half would need a different name anyway, and an overload would make a literal null argument to Encrypt ambiguous. EncryptBytes and DecryptBytes read as a pair, and the string signatures stay exactly as callers know them.

The stored format must not move. Callers in the program save Encrypt's result to a database column and decrypt passwords read from rows and from XML settings, so the lookups, the iteration count of 3, the 192-bit key size, the ASCII encoding of salt and IV and the CBC mode all stay put. There is no marker in the output saying whether it holds text or bytes. That means DecryptBytes can read an existing value and yields its UTF-8 bytes, while Decrypt on arbitrary binary still decodes as UTF-8 and may substitute characters. The summary of EncryptBytes should say so.

The reading side needs more care than the signature suggests. Today Decrypt makes a single ReadFromStream call and treats the returned count as the full plaintext length, although the helper's own summary says the count can be fewer than requested. For short passwords a single read is probably enough on most runtimes, but a certificate-sized payload gives much more room for a partial read, and a silently shortened blob is a poor result for a method that promises the same bytes back. I therefore read until the stream returns 0 and add up the counts.

To put numbers on it, take a 40-byte payload, which pads to 48 cipher bytes and so gets a 48-byte buffer. If the first read happens to return 32, the present code keeps 32 bytes and loses 8. With the loop, the next read starts at offset 32 with room for 16, delivers the remaining 8, and a further read returns 0, leaving a total of 40. Decrypt gains the same protection because it goes through DecryptBytes, and where one read already delivers everything its result is the same as now.

The byte result must also have the right length. A string could be decoded from a count, but a returned array carries its own length, so handing back the 48-byte buffer would leave eight trailing zeros in that example. Array.Resize cuts it to the total. For the text "Pa55word!", nine bytes in a 16-byte buffer, DecryptBytes produces a nine-byte array and Decrypt decodes all nine, giving the same nine characters as today.

Empty and missing input deserve a look. An empty array is legitimate and encrypts to one padding block, just as the empty string does. An empty ciphertext gives a zero-length buffer, so the first read asks for zero bytes, the loop does not run, and Decrypt still returns an empty string. A null string still fails when GetBytes encodes it. A null array has no encoding step to reject it and would otherwise surface as a null reference at its Length, so the new entry point throws ArgumentNullException by parameter name.

Several comments have to follow the move. The header describes a string converter whose two methods share their setup; it should name the byte pair as the place where the setup lives and the text pair as the UTF-8 layer. The note on the four lookups should point at DecryptBytes, and the note on ASCII can no longer say that the plaintext is UTF-8. The summaries of ReadFromStream and GetString also change, since one count is no longer the whole length and the unused tail is gone before decoding. The local plainText in the decrypting body goes away because nothing there builds a string any more.

A test should round-trip all 256 byte values and compare arrays, which pins both content and exact length. It should cover lengths 0, 15, 16 and 17 to sit around the block boundary, plus a payload of several thousand bytes for the repeated read. I would also assert that Encrypt of a string equals EncryptBytes of its UTF-8 bytes, and that each pair can read the other's output for valid text, because that is what keeps saved passwords readable. The existing text round trip should stay as it is.

@@ -1,9 +1,11 @@
 /*
- * Converts a string to Base64 ciphertext and back, using Rijndael in CBC mode with a 24-byte key
- * that PasswordDeriveBytes derives from a passphrase, salt and hash algorithm name fetched through
- * LookupString, plus an IV fetched the same way. Encrypt and Decrypt repeat the same parameter
- * setup, so Decrypt can read Encrypt's output only while both use the same ids, iteration count
- * and key size. Every encoding, crypto and stream step goes through a small internal helper that
+ * Converts a string or raw bytes to Base64 ciphertext and back, using Rijndael in CBC mode with a
+ * 24-byte key that PasswordDeriveBytes derives from a passphrase, salt and hash algorithm name
+ * fetched through LookupString, plus an IV fetched the same way. EncryptBytes and DecryptBytes do
+ * the cipher work and repeat the same parameter setup, so DecryptBytes can read the output of
+ * EncryptBytes only while both use the same ids, iteration count and key size. Encrypt and Decrypt
+ * are the text forms: they add only the UTF-8 step, so both pairs share one ciphertext format.
+ * Every encoding, crypto and stream step goes through a small internal helper that
  * takes object arguments, casts them to the library type and forwards a single call.
  */
 using System.Security.Cryptography;
@@ -24,8 +26,25 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string Encrypt(string plainText)
         {
-            // These four lookups must match the ones in Decrypt id for id; changing any one makes
-            // existing ciphertext unreadable.
+            return EncryptBytes((byte[])GetBytes(GetUtf8Encoding(), plainText));
+        }
+
+        /// <summary>
+        /// Encrypts the bytes as they are, with no text encoding, into the same Base64 format that
+        /// Encrypt returns. Binary data must be read back with DecryptBytes, because Decrypt
+        /// replaces byte sequences that are not valid UTF-8. An empty array still gives one padding
+        /// block. A null array throws ArgumentNullException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string EncryptBytes(byte[] plainTextBytes)
+        {
+            if (plainTextBytes == null)
+            {
+                throw new ArgumentNullException(nameof(plainTextBytes));
+            }
+
+            // These four lookups must match the ones in DecryptBytes id for id; changing any one
+            // makes existing ciphertext unreadable.
             string passPhrase = (string)LookupString(21448);
             string saltValue = (string)LookupString(21464);
             string hashAlgorithm = (string)LookupString(21480);
@@ -34,8 +53,7 @@
             // 192 bits / 8 = 24 key bytes, a valid Rijndael key length.
             int keySize = 192;
 
-            byte[] plainTextBytes = (byte[])GetBytes(GetUtf8Encoding(), plainText);
-            // The salt and IV are encoded as ASCII while the plaintext is UTF-8, and Decrypt
+            // The salt and IV are encoded as ASCII whatever the payload holds, and DecryptBytes
             // mirrors this. The IV's byte count must equal the 16-byte block size, or
             // CreateEncryptor throws.
             byte[] saltValueBytes = (byte[])GetBytes(GetAsciiEncoding(), saltValue);
@@ -71,6 +89,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string Decrypt(string cipherText)
         {
+            byte[] plainTextBytes = DecryptBytes(cipherText);
+            return (string)GetString(GetUtf8Encoding(), plainTextBytes, 0, plainTextBytes.Length);
+        }
+
+        /// <summary>
+        /// Reverses EncryptBytes. The returned array holds exactly the decrypted bytes, without
+        /// padding. Output of Encrypt is accepted too and gives the UTF-8 bytes of its text. Bad
+        /// input throws the same exceptions as in Decrypt.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static byte[] DecryptBytes(string cipherText)
+        {
             string passPhrase = (string)LookupString(21448);
             string saltValue = (string)LookupString(21464);
             string hashAlgorithm = (string)LookupString(21480);
@@ -90,7 +120,6 @@
             RijndaelManaged symmetricKey = new RijndaelManaged();
             SetMode(symmetricKey, CipherMode.CBC);
             ICryptoTransform decryptor = (ICryptoTransform)CreateDecryptor(symmetricKey, keyBytes, initVectorBytes);
-            var plainText = "";
 
             MemoryStream memoryStream = new MemoryStream(cipherTextBytes);
             CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
@@ -99,13 +128,20 @@
             // plaintext bytes.
             byte[] plainTextBytes = new byte[cipherTextBytes.Length];
 
-            // The returned count excludes the padding and the unused tail of the buffer, and it
-            // limits the string decoded below.
-            decryptedByteCount = ReadFromStream(cryptoStream, plainTextBytes, 0, plainTextBytes.Length);
+            // One read may return less than the whole plaintext, so reading goes on until it
+            // returns 0. The total excludes the padding and the unused tail of the buffer.
+            decryptedByteCount = 0;
+            int bytesRead = ReadFromStream(cryptoStream, plainTextBytes, 0, plainTextBytes.Length);
+            while (bytesRead > 0)
+            {
+                decryptedByteCount += bytesRead;
+                bytesRead = ReadFromStream(cryptoStream, plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount);
+            }
             CloseStream(memoryStream);
             CloseStream(cryptoStream);
-            plainText = (string)GetString(GetUtf8Encoding(), plainTextBytes, 0, decryptedByteCount);
-            return plainText;
+            // Callers rely on the array length, so the unused tail is cut off here.
+            Array.Resize(ref plainTextBytes, decryptedByteCount);
+            return plainTextBytes;
         }
 
         /// <summary>
@@ -220,8 +256,9 @@
         }
 
         /// <summary>
-        /// Returns how many bytes were placed in the buffer, which can be fewer than count; Decrypt
-        /// takes that number as the plaintext length.
+        /// Returns how many bytes were placed in the buffer, which can be fewer than count;
+        /// DecryptBytes repeats the call until it returns 0 and takes the sum as the plaintext
+        /// length.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int ReadFromStream(object stream, object buffer, int offset, int count)
@@ -230,8 +267,8 @@
         }
 
         /// <summary>
-        /// Decodes only the bytes from index to index + count - 1, so the zero bytes left after the
-        /// decrypted data never reach the string.
+        /// Decodes only the bytes from index to index + count - 1. Decrypt passes the whole array,
+        /// because DecryptBytes has already cut off the unused tail of its buffer.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetString(object encoding, object bytes, int index, int count)
